Saving the accounts can destroy the stored lines. Save opens Accounts.xml for writing straight away, which empties the file before a single line has been serialized. If serialization throws, or the disk fills, or the process dies partway, Accounts.xml is left empty or cut off. The next Start then cannot read it and comes up with no lines at all, and the next successful save writes that empty list back for good. A save that fails should leave the previously stored file exactly as it was. The file format and the activity events should not change.

Save takes the lock on _accounts and opens a StreamWriter on FilePath. It serializes the list into that writer and catches any exception. On failure it logs "Failed to save accounts to …" and returns before touching _savedActivity. The comment there explains that the early return keeps pending enable changes to be reported by the next successful Save. That part of the design is sound, but it rests on a false assumption: that a failed write leaves nothing behind.

Creating a StreamWriter on a path truncates the file to zero length the moment it is opened. From then on the only copy of the stored lines is the in-memory list, and the on-disk file holds whatever the serializer managed to flush before it stopped. Suppose the list holds three lines and the serializer throws on the third, or the volume runs out of space after the first few kilobytes. Today Accounts.xml ends up as a truncated XML document, or an empty one. The catch logs the error and the process carries on, so nothing seems wrong yet.

The damage shows on the next Start. Load clears the list and the saved flags, finds the file present, and tries to deserialize it. The truncated document makes the deserializer throw. Load logs "Failed to read lines from …" and reports "0 line(s) loaded". The comment there says clearing first means an unreadable file leaves no lines rather than stale ones. That is the right behaviour for a file that really is broken. Here, though, the file is broken only because Save broke it. Any Save after that, for example from the call history view or from the service manager, serializes the empty list over it, and the lines are gone for good. A process killed halfway through Save has the same outcome, and no catch block runs at all in that case.

The fix is to never write into Accounts.xml directly. Save should serialize into a temporary file beside it and swap that file over the real one only once it is complete. I put the temporary file in the same folder, named by appending a fixed suffix to the resolved path. Keeping both files on one volume means File.Replace can swap them in a single step. A rename across volumes would fall back to a copy and lose that property.

The writing moves into a private helper that returns whether it succeeded, and Save keeps its shape around it. If the helper fails, Save returns before the saved flags are updated, exactly as it does now, so the existing comment about pending enable changes stays true. If it succeeds, the loop that compares against _savedActivity and collects changed lines runs unchanged, and the events are still raised after the lock is released. The helper runs inside the existing lock, so no second writer can interleave with the temporary file from within the process.

Inside the helper I resolve FilePath once into a local. FilePath is computed on every use from the manager's storage location. Reading it twice risks the temporary file and its target being worked out from two different answers. With a single local, the log text and the swap target are guaranteed to be the same path.

The write itself uses a FileStream with FileMode.Create, so a temporary file left over from an earlier interrupted save is simply truncated and reused. A StreamWriter wraps that stream. That writer uses the same default encoding as the path-based StreamWriter used today, UTF-8 without a byte order mark, so the bytes of Accounts.xml do not change. The shared Serializer and its Accounts root element are untouched, which matters because older and newer builds must keep reading the same file. After serializing I flush the writer and then call Flush(true) on the stream, which forces the data to disk before the swap. Without that, a crash right after the swap could leave a renamed but incompletely persisted file, which is the very situation this change is meant to remove.

The swap needs two cases. File.Replace throws when the destination does not exist, which is the normal state on first run or after ClearAccounts. So when Accounts.xml exists I call File.Replace with no backup file, and otherwise I call File.Move. I decided against a backup file. Load would then have to learn to fall back to it, and ClearAccounts would have to delete it, or a cleared list could come back. That is a wider change to what the storage means, and the temporary file alone already gives the guarantee that matters.

Each of the two steps has its own catch. If serializing fails, or the replace or move fails, the error is logged with the same "Failed to save accounts to {path}" text as today and the temporary file is deleted. Deleting the leftover goes through a small static helper that only logs if the delete itself fails. A stray temporary file never affects the stored lines, so throwing over it would be wrong. In every failure path Accounts.xml is left byte for byte as it was.

Two other places deal with the temporary file. ClearAccounts is meant to forget everything stored, so besides deleting Accounts.xml it also removes any temporary file an interrupted save left behind. It now resolves the path once as well, and its summary mentions the temporary file. Load, on the other hand, never reads the temporary file. If it finds one, a previous save was cut off before its swap, and Accounts.xml is still the last complete version. Load logs that and deletes the leftover, then continues exactly as before. It must not try to load the temporary file, because it may be incomplete.

The header comment, the Save summary and the old "Overwrites the whole file" comment would all be wrong after this change, so I update them. The header now describes the temporary-file save, and the Save summary states that a failed write leaves the stored file untouched and raises no events.

To compare the two behaviours, take a stored file with two enabled lines, where the second is disabled in memory and then a save fails midway. Today Accounts.xml is cut short. The next Start loads zero lines, and a later Save writes an empty Accounts element. With the change, Accounts.xml still holds both lines, enabled. _savedActivity still says the second line was enabled, so the next Save that succeeds writes it as disabled and raises OnAccountActivityChanged with false for it. On a normal save with no error the result is the same file as today and the same events.

A test should point the storage path at a temporary folder. It should save two lines and then force a failure during the next Save. One way is to hold a lock on the temporary path so FileMode.Create cannot open it, and then release it. Another is a line the serializer rejects. The test should then check that Accounts.xml still deserializes to the original two lines and that no activity event fired. A second case should run Save with no existing file to exercise the File.Move branch. A third should call ClearAccounts with a leftover temporary file present and check that both files are gone.

@@ -1,6 +1,8 @@
 /*
  * Keeps the lines in an in-memory list mirrored to Accounts.xml. Start reloads the file, Save
- * writes the whole list back, and DeleteAccount and ClearAccounts drop lines. Beside the list,
+ * writes the whole list back, and DeleteAccount and ClearAccounts drop lines. Save writes into a
+ * temporary file next to Accounts.xml and swaps it in only once it is complete, so a failed or
+ * interrupted save leaves the previously stored file exactly as it was. Beside the list,
  * _savedActivity records each line's enabled flag at the last load or save. Save compares against
  * it to report lines that were switched on or off. Every access to the list and the file happens
  * under a lock on _accounts, and activity events are raised after that lock is released.
@@ -24,6 +26,11 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(AccountService));
         private const string FileName = "Accounts.xml";
         /// <summary>
+        /// Appended to the file path to name the file a save is written to before it replaces
+        /// Accounts.xml. It lives in the same folder, so the swap stays on one volume.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
         /// Built once and shared; the file's root element is Accounts, wrapping one element per
         /// line.
         /// </summary>
@@ -47,6 +54,11 @@
         /// Worked out on each use from the manager's storage location.
         /// </summary>
         private string FilePath => _manager.BuildStoragePath(FileName);
+
+        /// <summary>
+        /// The temporary file that belongs to the given stored file path.
+        /// </summary>
+        private static string TempPathFor(string path) => path + TempSuffix;
 
         public bool IsStopped { get; private set; } = true;
 
@@ -114,24 +126,17 @@
 
         /// <summary>
         /// Writes all lines, then raises OnAccountActivityChanged for each line that was enabled
-        /// or disabled since the last load or save.
+        /// or disabled since the last load or save. If the write fails, the stored file is left
+        /// untouched and no event is raised.
         /// </summary>
         public void Save()
         {
             var changed = new List<Account>();
             lock (_accounts)
             {
-                try
-                {
-                    // Overwrites the whole file with the current list.
-                    using (var writer = new StreamWriter(FilePath))
-                    {
-                        Serializer.Serialize(writer, _accounts);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LOG.Error($"Failed to save accounts to {FilePath}: {ex.Message}");
+                // Replaces the whole file with the current list, or leaves it as it was.
+                if (!WriteFile())
+                {
                     // Returns before the saved flags are updated, so pending enable changes are
                     // still reported by the next Save that succeeds.
                     return;
@@ -157,7 +162,78 @@
         }
 
         /// <summary>
-        /// Forgets every line and deletes the file.
+        /// Serializes the list into the temporary file, then moves that file over Accounts.xml.
+        /// Returns false, with the error logged, if either step fails. The stored file is then
+        /// exactly as it was and no temporary file is left behind. Called under the lock.
+        /// </summary>
+        private bool WriteFile()
+        {
+            // Resolved once, so the temporary file and its target come from the same storage
+            // location even if that location changes during the save.
+            string path = FilePath;
+            string tempPath = TempPathFor(path);
+            try
+            {
+                // Creating the temporary file truncates any leftover from an earlier interrupted
+                // save; Accounts.xml itself is not opened here.
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    Serializer.Serialize(writer, _accounts);
+                    writer.Flush();
+                    // Pushes the bytes to disk before the swap, so the swapped-in file is never
+                    // shorter than what was serialized.
+                    stream.Flush(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error($"Failed to save accounts to {path}: {ex.Message}");
+                DeleteTempFile(tempPath);
+                return false;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // Swaps the files in one step; no backup copy is kept.
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, so the first save just renames.
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error($"Failed to save accounts to {path}: {ex.Message}");
+                DeleteTempFile(tempPath);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a temporary file. Failures are only logged, since the stored file does not
+        /// depend on it.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                // File.Delete does not throw when the file is absent.
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                LOG.Error($"Failed to delete {tempPath}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Forgets every line and deletes the file, along with any temporary file an interrupted
+        /// save left behind.
         /// </summary>
         public void ClearAccounts()
         {
@@ -165,16 +241,19 @@
             {
                 _accounts.Clear();
                 _savedActivity.Clear();
+                string path = FilePath;
                 try
                 {
                     // File.Delete does not throw when the file is absent; other errors are only
                     // logged.
-                    File.Delete(FilePath);
+                    File.Delete(path);
                 }
                 catch (Exception ex)
                 {
-                    LOG.Error($"Failed to delete {FilePath}: {ex.Message}");
-                }
+                    LOG.Error($"Failed to delete {path}: {ex.Message}");
+                }
+                // A leftover from an interrupted save would otherwise outlive the cleared list.
+                DeleteTempFile(TempPathFor(path));
             }
         }
 
@@ -186,6 +265,14 @@
                 // stale ones.
                 _accounts.Clear();
                 _savedActivity.Clear();
+                string tempPath = TempPathFor(FilePath);
+                if (File.Exists(tempPath))
+                {
+                    // A save was cut off before its swap. The stored file is still the last
+                    // complete one, and the possibly partial leftover is never read.
+                    LOG.Info($"Removing unfinished save {tempPath}");
+                    DeleteTempFile(tempPath);
+                }
                 if (!File.Exists(FilePath))
                 {
                     LOG.Info($"No lines stored in {FilePath}");
